The NMEA settings page only lets the operator see and change Precision and PPP DQI. The output rates of NMEA ports A and B cannot be seen or set there, although the code behind the page already knows about them, including the 10 Hz case that affects satellite tracking. Show both rates and send changes on Apply. A port running at a rate the page does not offer must be recognisable as such and left alone unless the operator picks another. While a rate or tracking change is running, the page should read Updating and hold navigation, even if reopened during a rate change.

The page names two fields, Precision and PPP DQI, and paints values for fields 0 and 1 only. Around them sits most of what two more fields need: option lists for the A and B rates, methods that read port 1 and port 2, updating flags, and completion handlers. None of it reaches the operator, because the constructor never populates the rates, OnPaint never shows them, DataChanged ignores them, and SendCommands starts only the precision and DQI commands. So this is mainly a matter of connecting existing parts, plus fixing what goes wrong once they are reachable.

The first thing that goes wrong is a port interval outside the offered set. PopulateNMEAaRate stores the raw interval and sets SelectedIndex to whatever IndexOf gives. Take port 2 at "sec5": the list holds "sec1", "msec200" and "msec100", so IndexOf finds nothing and probably returns -1. A selection of -1 is then painted and used as an index into the interval list, which at best shows nothing and at worst throws.

Falling back to index 0 is tempting, since PopulatePrecision probably clamps in a similar spirit, but it is wrong here. A "sec5" port would read "1 Hz", DataChanged would see a difference the operator never made, and applying an unrelated precision change would quietly move that port to one second. The page must be able to say that the port runs at something else and leave it alone.

I therefore add a fourth interval entry, OtherInterval, shown as "Other". When a port's interval is not in the list, the previous value becomes OtherInterval and the options for that port get the fourth choice. When the interval is offered, the options hold only the three rates. "Other" can thus only be chosen on a port that already has it, where selected and previous values match and nothing counts as changed. The comparisons that index nmeaIntervals with the selected index keep working, and "other" should never go out to the receiver.

This means rate options are built per port at read time instead of once in InitFieldOptions. I also turn nmeaIntervals into a plain static string array. Array.IndexOf has a defined result for a missing or null value, so a port with no interval yet also lands on "Other", and I need not rely on how FieldOptions reports a miss. Indexing the array yields the same strings as before.

The completion handlers have to follow. Today they only copy the port's interval into the previous field and leave the selection untouched. With a conditional fourth option that is not enough: a port that went from "sec5" to "sec1" would still offer "Other", and choosing it would look like a change. Calling the populate method there rebuilds both the stored interval and the options. It also means that if the port did not take the new rate, the field goes back to the rate it really runs at. This relies on the port's Interval being current when Completed is raised, which the existing handlers already assume but which should be checked on a device.

Replacing an options object is only safe while the operator is not editing it. Normally the updating flags guarantee that, because MenuKeyDown swallows the arrows and OK. The exception is a page opened while a rate command from an earlier visit is still running. The constructor already looks up precision and DQI commands for that case, so I look up the two rate commands as well, and set their flags when they are Waiting. The reopened page then reads "Updating" until the handler runs, instead of letting an open popup edit a list that is about to be discarded.

OnPaint currently treats only precisionUpdating and dqiUpdating as busy, while MenuKeyDown and SendCommands look at all four flags. Once rate commands go out, the label would read "Apply" while the keys are dead. I gather the condition into one IsUpdating method used in all three places, and include CurrentlyResetting, the count of running tracking scripts. Without that, pressing OK again while a script runs could probably start a second one over the first, since the progress message uses the same widget as the 10 Hz warning.

Holding the keys on CurrentlyResetting creates a new obligation. The catch in FieldSelected swallows any exception, and the counter is raised before the script starts. A failed start would leave it at 1 and lock the page for good. So the catch now resets the counter, hides the notification and asks for a full redraw, which is what its own comment promises about not getting stuck on updating.

There is one more path with the 10 Hz warning. An Apply press while the warning is visible counts as confirmation. If the operator opens a field instead and changes the rate back to 5 Hz, a leftover warning would turn the next Apply into a confirmation of something no longer selected. Opening any field therefore withdraws the warning, and the next Apply judges the rates afresh. If the tracking script succeeds but the port then refuses 10 Hz, tracking probably stays reduced; I leave that behaviour as it is.

As an example, take port 1 at "msec200" and port 2 at "sec5", with precision and DQI untouched. Under the present lines the page shows two fields, says nothing of either port, and Apply is disabled. Under the new lines field 2 shows "5 Hz", field 3 shows "Other", and Apply is still disabled because both selections equal the stored values. Setting port A to "10 Hz" makes nmeaIntervals at index 2, "msec100", differ from "msec200", so Apply becomes available, while port B still compares "other" with "other" and no command should start for it.

For a second case, take port 2 at "sec5" and pick "1 Hz" for B. Index 0 gives "sec1", which differs from "other", so DataChanged is true and SendCommands starts the B rate command. When it completes and the port reports "sec1", the options are rebuilt with three entries and "1 Hz" selected, and Apply goes back to disabled.

CloseMenu must detach the two rate handlers next to the precision and DQI ones, otherwise a rate command finishing later would call Refresh on a closed page. I know that NmeaMenu opens this page with new NmeaConfigMenu(this); the constructor's signature is unchanged, so that call keeps compiling. One limit remains: the rates are read on opening and after a rate command, not when something else changes the port meanwhile. Which event a port raises for that still has to be checked before subscribing to it.

Tests should pin the mapping first: each offered interval selects its own label among three options, while "sec5" and null select "Other" among four. Then, an unlisted rate must leave Apply disabled and must not be sent when only precision changes. Finally, a failed script start must leave the keys working, a 10 Hz warning followed by a return to 5 Hz must not disable any tracking, and a page opened during a rate command must read "Updating" until that command completes.

@@ -1,6 +1,7 @@
 /*
- * Shows a GNSS NMEA settings page whose Precision and PPP DQI fields mirror the receiver and sends
- * changes as commands on Apply. The previous* fields hold the last values read from the device and
+ * Shows a GNSS NMEA settings page whose Precision, PPP DQI and NMEA A and B rate fields mirror the
+ * receiver and sends changes as commands on Apply. The previous* fields hold the last values read
+ * from the device (OtherInterval for a port interval this page does not offer) and
  * the FieldOptions hold pending choices; comparing them decides whether Apply is enabled and which
  * commands go out. Each started command raises an updating flag that locks navigation until its
  * Completed handler rereads the device. When chosen port intervals move into or out of 10 Hz,
@@ -26,10 +27,16 @@
         #region Member Data
 
         /// <summary>
-        /// Device interval string for 10 Hz output; it is the last entry of nmeaIntervals, lining
+        /// Device interval string for 10 Hz output; it is the third entry of nmeaIntervals, lining
         /// up with "10 Hz" in the rate options.
         /// </summary>
         private const string TenHertzInterval = "msec100";
+
+        /// <summary>
+        /// Stands for any port interval this page does not offer. It is never sent: "Other" can
+        /// only be selected on a port that already runs at such an interval.
+        /// </summary>
+        private const string OtherInterval = "other";
 
         private NMEAFormatPrecisionCommand nmeaPrecisionCommand = null;
 		private NMEAPPPDQICommand dqiCommand = null;
@@ -58,7 +65,12 @@
 		private FieldOptions precisionOptions;
 		private FieldOptions nmeaARateOptions;
 		private FieldOptions nmeaBRateOptions;
-		private FieldOptions nmeaIntervals;
+
+		/// <summary>
+		/// Same order as the rate options, so one index serves both the displayed rate and the
+		/// device interval string.
+		/// </summary>
+		private static readonly string[] nmeaIntervals = new string[] { "sec1", "msec200", TenHertzInterval, OtherInterval };
 
         private NotificationWidget notificationWidget;
         /// <summary>
@@ -90,7 +102,7 @@
 
             messageControl = Oem6OptionsMessageControl.ControlInstance;
 			
-            DataWidget.SetFieldNames(new string[] { "Precision", "PPP DQI" });
+            DataWidget.SetFieldNames(new string[] { "Precision", "PPP DQI", "NMEA A Rate", "NMEA B Rate" });
 
 			precisionUpdating = false;
 			dqiUpdating = false;
@@ -105,6 +117,16 @@
 			// they finish.
 			nmeaPrecisionCommand = CommandManager.Instance.Find(CommandManager.Id.NMEAPrecision) as NMEAFormatPrecisionCommand;
             dqiCommand = CommandManager.Instance.Find(CommandManager.Id.NMEAPPPDQI) as NMEAPPPDQICommand;
+            nmeaACommand = CommandManager.Instance.Find(CommandManager.Id.NMEARateA) as NMEARateCommand;
+            nmeaBCommand = CommandManager.Instance.Find(CommandManager.Id.NMEARateB) as NMEARateCommand;
+
+            // A rate command still running rebuilds its options on completion, so the page stays
+            // locked until then.
+            nmeaAUpdating = (nmeaACommand != null) && (nmeaACommand.State == Command.CommandState.Waiting);
+            nmeaBUpdating = (nmeaBCommand != null) && (nmeaBCommand.State == Command.CommandState.Waiting);
+
+            this.PopulateNMEAaRate();
+            this.PopulateNMEAbRate();
             
             CheckCommandWaiting();
 
@@ -139,20 +161,53 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Populate the NMEA A rate from port 1.
+        /// </summary>
         private void PopulateNMEAaRate()
         {
-            previousNMEAaRate = GnssDriver.Instance.GNSSDevice.Control.Port[1].Interval;
+            previousNMEAaRate = ToKnownInterval(GnssDriver.Instance.GNSSDevice.Control.Port[1].Interval);
+            nmeaARateOptions = CreateRateOptions(previousNMEAaRate);
+        }
+
+        /// <summary>
+        /// Populate the NMEA B rate from port 2.
+        /// </summary>
+        private void PopulateNMEAbRate()
+        {
+            previousNMEAbRate = ToKnownInterval(GnssDriver.Instance.GNSSDevice.Control.Port[2].Interval);
+            nmeaBRateOptions = CreateRateOptions(previousNMEAbRate);
+        }
+
+        /// <summary>
+        /// Returns the interval itself if this page offers it, otherwise OtherInterval. A port
+        /// without an interval also counts as other.
+        /// </summary>
+        private static string ToKnownInterval(string interval)
+        {
+            return (Array.IndexOf(nmeaIntervals, interval) < 0) ? OtherInterval : interval;
+        }
+
+        /// <summary>
+        /// Builds the rate options for a port and selects its current interval. "Other" is listed
+        /// only while the port runs at an interval this page does not offer.
+        /// </summary>
+        private static FieldOptions CreateRateOptions(string interval)
+        {
+            FieldOptions options;
+            if (interval == OtherInterval)
+            {
+                options = new FieldOptions(new string[] { "1 Hz", "5 Hz", "10 Hz", "Other" });
+            }
+            else
+            {
+                options = new FieldOptions(new string[] { "1 Hz", "5 Hz", "10 Hz" });
+            }
 
             // nmeaIntervals and the rate options share index order, so the interval's position is
             // also the rate option index, e.g. "msec200" is 1, shown as "5 Hz".
-            nmeaARateOptions.SelectedIndex = nmeaIntervals.IndexOf(previousNMEAaRate);
-        }
-
-        private void PopulateNMEAbRate()
-        {
-            previousNMEAbRate = GnssDriver.Instance.GNSSDevice.Control.Port[2].Interval;
-
-            nmeaBRateOptions.SelectedIndex = nmeaIntervals.IndexOf(previousNMEAbRate);
+            options.SelectedIndex = Array.IndexOf(nmeaIntervals, interval);
+            return options;
         }
 
 
@@ -220,11 +275,8 @@
 		{
 			dqiOptions = new FieldOptions(new string[] { "2", "5" });
 			precisionOptions = new FieldOptions(new string[] { "5", "6", "7", "8" });
-			nmeaARateOptions = new FieldOptions(new string[] { "1 Hz", "5 Hz", "10 Hz" });
-			nmeaBRateOptions = new FieldOptions(new string[] { "1 Hz", "5 Hz", "10 Hz" });
-			// Same order as the rate options, so one index serves both the displayed rate and the
-			// device interval string.
-			nmeaIntervals = new FieldOptions(new string[] { "sec1", "msec200", TenHertzInterval});
+			// The rate options depend on each port's interval, so PopulateNMEAaRate and
+			// PopulateNMEAbRate build them.
 		}
 
 
@@ -349,8 +401,9 @@
 
 			if (nmeaACommand.State != Command.CommandState.Waiting)
 			{
-                // Port 1 carries the NMEA A rate.
-                previousNMEAaRate = GnssDriver.Instance.GNSSDevice.Control.Port[1].Interval;
+                // Rereads port 1 and rebuilds the options, so the field shows the rate the port
+                // really runs at and "Other" goes away once the port has left it.
+                PopulateNMEAaRate();
 
 				nmeaAUpdating = false;
 
@@ -372,8 +425,8 @@
 
 			if (nmeaBCommand.State != Command.CommandState.Waiting)
 			{
-                // Port 2 carries the NMEA B rate.
-                previousNMEAbRate = GnssDriver.Instance.GNSSDevice.Control.Port[2].Interval;
+                // As with NMEA A, port 2 is reread and the options are rebuilt.
+                PopulateNMEAbRate();
 
 				nmeaBUpdating = false;
 
@@ -404,6 +457,16 @@
 				dqiCommand.Completed -= new EventHandler(this.HandleDQICommandCompleted);
 			}
 
+			if (nmeaACommand != null)
+			{
+				nmeaACommand.Completed -= new EventHandler(this.HandleNMEAaCommandCompleted);
+			}
+
+			if (nmeaBCommand != null)
+			{
+				nmeaBCommand.Completed -= new EventHandler(this.HandleNMEAbCommandCompleted);
+			}
+
 			base.CloseMenu();
 		}
 
@@ -414,26 +477,29 @@
 		/// <param name="e">Paint event arguments</param>
 		protected override void OnPaint(PaintEventArgs e)
 		{			
-			// Only the precision and DQI flags change the Apply label; while either is set Apply
-			// is disabled and reads Updating.
-			if (precisionUpdating || dqiUpdating)
+			// While any command or tracking script is running Apply is disabled and reads
+			// Updating.
+			if (IsUpdating())
 			{
 				DataWidget.ApplyButton.Enabled = false;
 				DataWidget.ApplyButton.Text = "Updating";
 			}			
 			else
 			{
-				// Otherwise Apply is enabled only when a pending precision or DQI choice differs
-				// from the device values.
+				// Otherwise Apply is enabled only when a pending choice differs from the device
+				// values.
 				DataWidget.ApplyButton.Enabled = this.DataChanged();
 				DataWidget.ApplyButton.Text = "Apply";
 			}
 
 			DataWidget.ApplyButton.Dirty = true;
 
-			// Field 0 shows precision and field 1 DQI, matching the names set in the constructor.
+			// Precision, DQI, NMEA A rate and NMEA B rate, in the order of the names set in the
+			// constructor.
 			DataWidget.SetFieldValue(0, precisionOptions.SelectedOption, true);
 			DataWidget.SetFieldValue(1, dqiOptions.SelectedOption, true);
+			DataWidget.SetFieldValue(2, nmeaARateOptions.SelectedOption, true);
+			DataWidget.SetFieldValue(3, nmeaBRateOptions.SelectedOption, true);
 
 			DrawMenu();
 
@@ -450,9 +516,9 @@
         /// <param name="e">Key event args</param>
         protected override void MenuKeyDown(object sender, KeyEventArgs e)
         {
-            // Any of the four updating flags blocks the arrow keys and OK; other keys still reach
-            // the base handler.
-            if (precisionUpdating || dqiUpdating || nmeaAUpdating || nmeaBUpdating)
+            // A running command or tracking script blocks the arrow keys and OK; other keys still
+            // reach the base handler.
+            if (IsUpdating())
             {
                 // Only the low byte of KeyCode is compared with the KEY values.
                 switch ((KEY)((byte)e.KeyCode))
@@ -509,10 +575,21 @@
                 catch (Exception)
                 {
                     //Just make sure that the screen is cleared correctly and not stuck on updating.
+                    CurrentlyResetting = 0;
+                    notificationWidget.Visible = false;
+                    OffScreen.Instance.RedrawAll = true;
                 }
 			}
 			else
 			{
+				// Opening a field withdraws an unconfirmed 10 Hz warning, so the next Apply judges
+				// the selected rates again.
+				if (notificationWidget.Visible)
+				{
+					notificationWidget.Visible = false;
+					OffScreen.Instance.RedrawAll = true;
+				}
+
 				// Any index above 2 falls through to the NMEA B rate options.
 				if (DataWidget.SelectedFieldIndex == 0)
 				{
@@ -605,7 +682,7 @@
         private void CompleteCommissioning()
         {
             // Shows how many scripts remain; at zero it hides the notice, forces a full redraw and
-            // sends the precision and DQI commands, so those follow the tracking change.
+            // sends the pending commands, so those follow the tracking change.
             UpdateNotificationWidget(string.Format(LocaleGetString("WaitingFor"), CurrentlyResetting, 1));
 
             if (CurrentlyResetting > 0)
@@ -622,16 +699,26 @@
         }
 
         /// <summary>
-        /// Starts the precision command, then the DQI command, each only if its selection differs
-        /// from the device. Apply stays enabled only when none of the four flags is set.
-        /// CheckCommandWaiting then attaches handlers to commands now Waiting.
+        /// Returns true while a command of any kind or a tracking script is still running.
+        /// </summary>
+        private bool IsUpdating()
+        {
+            return precisionUpdating || dqiUpdating || nmeaAUpdating || nmeaBUpdating || (CurrentlyResetting > 0);
+        }
+
+        /// <summary>
+        /// Starts the precision, DQI, NMEA A rate and NMEA B rate commands in that order, each
+        /// only if its selection differs from the device. Apply stays enabled only when nothing
+        /// is updating. CheckCommandWaiting then attaches handlers to commands now Waiting.
         /// </summary>
         private void SendCommands()
         {
             TrySendPrecisionCommand();
             TrySendDQICommand();
-
-            DataWidget.ApplyButton.Enabled = !dqiUpdating && !precisionUpdating && !nmeaAUpdating && !nmeaBUpdating;
+            TrySendNMEAaCommand();
+            TrySendNMEAbCommand();
+
+            DataWidget.ApplyButton.Enabled = !IsUpdating();
             CheckCommandWaiting();
         }
 
@@ -664,13 +751,16 @@
 		/// <returns>True if the data has changed.</returns>
 		private bool DataChanged()
 		{
-			// Only precision and DQI are compared; the option text parses directly because the
-			// options are "5" to "8".
+			// The precision option text parses directly because the options are "5" to "8".
 			int newPrecision = Convert.ToInt32(precisionOptions.SelectedOption);
 
 			PPPDQI newDQI = (dqiOptions.SelectedIndex == 0) ? PPPDQI.Mode1 : PPPDQI.Mode2;
 
-			return (newPrecision != previousPrecision) || (newDQI != previousDQI);
+			// A port left on "Other" compares equal here, so it never counts as a change.
+			bool ratesChanged = (nmeaIntervals[nmeaARateOptions.SelectedIndex] != previousNMEAaRate)
+				|| (nmeaIntervals[nmeaBRateOptions.SelectedIndex] != previousNMEAbRate);
+
+			return (newPrecision != previousPrecision) || (newDQI != previousDQI) || ratesChanged;
 		}
 
 		/// <summary>
